The RoleBfx test points the save directory at a fixed folder under the temp path and never clears it. Anything a previous run saved there can be loaded into the fresh game data, so the test does not really start from a clean state. It also checks that endFbx nulls the spent slots, but never checks that their effects actually left the player.

The RoleFX test sets `Application.persistentDataPath` to `Path.Combine(Path.GetTempPath(), "SkillFxTests")` and then creates a `DataManager` and takes its `currData`. That folder has the same name on every run and nothing deletes it. `endFbx` changes `listRTC`, `Yatk` and the item counts, and the data manager probably writes that state to its save. If so, the next run's `DataManager` probably loads a save whose values come from the last assertions of the previous run instead of defaults. The test then rests on leftovers. It may pass or fail depending on what the last run left behind, and it may not exercise `RoleFX` from an empty start at all.

The cause is in the test, so the fix belongs there. I keep the path in a local `dataDir` and delete the directory, recursively, if it exists before the `DataManager` is created. That way the first `currData` cannot come from an old save. I also delete it again at the end of the test so a passing run leaves nothing behind. That cleanup is not in a `finally`. If an assertion fails the folder stays, but the deletion at the start of the next run already covers that case, so a try/finally around the whole body is not worth it. I considered a unique folder per run, for example with a random suffix. It would avoid the collision, but it would scatter folders across the temp path, and clearing the one known folder is simpler.

The second gap is in what the test proves about `endFbx`. Before the call it counts the player's direct children and expects 3, one per slot. After the call it only checks that `listRTC` is empty, `Yatk` is `Reset`, `AtkSatk` and `exp` are null and `DefSdef` is not. A field being null does not show that the effect object under the player was destroyed. It also does not show that the surviving slot is still the defence effect and not some replacement. I add two checks. The surviving `DefSdef` should still start with "3606", the same prefix it had before. After the `Engine.Frame()` that follows `endFbx`, the player should have exactly 1 direct child. The count uses the same expression as the earlier check, so the two are directly comparable.

For the counts used here, `atkItemCount = 0` and `expCount = -1` mark those slots as spent, and `defItemCount = 2` keeps defence alive. So the player should go from 3 children ("3604", "3606", "3608") to 1 ("3606"). Today that drop from 3 to 1 is not checked at all. With the new lines, an `endFbx` that nulls the fields but leaves the particle objects attached to the player fails the count.

No existing assertion is removed or loosened. The Play-based test is untouched. The only setup difference is that the temp folder is emptied before use.

@@ -60,7 +60,10 @@
     [Fact]
     public void RoleFX_PutsOneEffectPerSlotOnThePlayer_EndFbxClearsSpentSlots()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "SkillFxTests");
+        string dataDir = Path.Combine(Path.GetTempPath(), "SkillFxTests");
+        // A save left behind by an earlier run would be loaded into currData; start from nothing.
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        Application.persistentDataPath = dataDir;
         GameData gd = new GameObject("DataManager").AddComponent<DataManager>().currData;
         GameObject player = new GameObject("Player");
         player.AddComponent<PlayerControl>();
@@ -87,5 +90,9 @@
         Assert.Empty(gd.listRTC);
         Assert.Equal(RankTypeCount.Reset, gd.Yatk);
         Assert.True(bfx.AtkSatk == null && bfx.exp == null && bfx.DefSdef != null);
+        // Only the still-funded defence effect stays on the player; the spent ones are gone from it.
+        Assert.Equal("3606", bfx.DefSdef.name.Substring(0, 4));
+        Assert.Equal(1, player.GetComponentsInChildren<Transform>(true).Count(t => t.parent == player.transform));
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
     }
 }
